Several rules enums take their numbers purely from list position. In ModifierType the comment itself warns that a member inserted mid-list shifts every later value wherever values are stored as numbers. Comparison, SortComparison and PrefabGroupLayer have the same weakness, though their numbers matter too: the first two agree on NONE, GT and LT, and PrefabGroupLayer's NONE sits last at 3. Make the numbers of these four enums independent of member order, keep every current value exactly as it is, and have the comments tell maintainers how to number a new member safely.

ModifierType lists its members by name only, from None to WeaponChargeTimePercent, so each number is just the member's place in the list. None is 0, Health is 1, and WeaponChargeTimePercent, the sixty-first entry, is 60. The comment above the enum already admits the consequence: a member inserted in the middle moves every later one. That is a warning about a trap, and I would rather remove the trap.

The danger is that nothing fails when it happens. The code still compiles, because every use by name picks up the new number. Only data that holds the old number goes wrong, and it goes wrong by meaning a different modifier. I have not confirmed where such numbers are kept, but rule data of this kind is probably serialized with enum fields as integers, and the existing comment is plainly written with that case in mind.

Take a concrete case. Today Armor is 3 and Damage is 4. Suppose someone adds a Shield member between them, because it reads well next to Armor. Under the present lines Shield becomes 4, Damage becomes 5, and everything down to WeaponChargeTimePercent moves up by one, to 61. A stored 4 that meant Damage now reads as Shield, and a stored 60 that meant WeaponChargeTimePercent now reads as ProjectileSpeedPercent.

With the numbers written out, the same insertion looks different. Shield goes in the same spot with 61, the next unused number. Damage is still 4, WeaponChargeTimePercent is still 60, and a stored 4 or 60 means what it meant before. The list can then be grouped for reading without the grouping deciding what the data says.

Comparison and SortComparison have a second reason. Both begin NONE, GT, LT, so those names are 0, 1 and 2 in each. The agreement holds only because the two lists happen to start in the same order. If someone put GTE next to GT in Comparison, LT there would become 3 while SortComparison.LT stayed 2, and a cast from SortComparison.LT would produce GTE. Once both lists state their numbers, that reordering leaves the match alone.

PrefabGroupLayer is the odd one, since its NONE comes last and is 3. A new layer would naturally be placed before NONE, beside GAMEPLAY, and today that pushes NONE to 4 and gives 3 to the new layer. Data that asked for no layer would then ask for a real one. Writing NONE = 3 makes the unusual choice explicit, and it also discourages a tidy-minded move of NONE to the top, which today would turn it into 0.

I consider pinning only a few members, for example NONE in PrefabGroupLayer or the first entry of each group in ModifierType. That is shorter, but it is worse than it looks. An enum member with no initializer takes the previous value plus one, and C# accepts two members with the same value without complaint. A layer added after GAMEPLAY and before a pinned NONE would silently be 3 as well. Partial pins trade a shift for a collision, so every member of the four enums gets its number.

The same language rule means full numbering does not protect against everything. If someone adds a bare Shield after Armor = 3, it becomes 4 and is simply another name for Damage. That is why the comments have to change along with the values. The ModifierType summary asks for the next unused number wherever the member is listed, and the file's opening comment explains what happens when a number is left out. Without that advice the new layout could invite the very mistake I describe.

Another option is to define SortComparison in terms of Comparison, with a cast such as (int)Comparison.GT. It would state the link in code, but it would also make one enum's values follow any change to the other. If numbers of either type are stored, I want each of them to stand still on its own. Plain literals do that, and they are easier to check by eye against a stored value.

Leaving the numbers alone and asking people to append only at the end is the cheapest choice, and it is more or less what the present ModifierType comment implies. It depends on everyone reading the comment, though, and it forces related modifiers apart as the list grows. Explicit numbers let a reviewer see the problem in the line itself: a changed or repeated number is visible, while a shifted one is not.

The current ModifierType summary says the values are positional, and that stops being true, so it has to be rewritten. The replacement keeps the fact that None is 0, says members may move without affecting stored numbers, and asks that a retired number is not used again. That last point matters because old data could still hold the number of a removed modifier and would otherwise pick up an unrelated meaning.

Callers should notice nothing. The names, the underlying type and every value stay the same, so code that refers to these enums compiles to the same constants. The program's comparisons against ConditionListType.NAND and CameraPolicyType.SPLINE concern enums I leave alone, and the leaderboard code's method called Comparison is merely a namesake. I keep to these four types because their numbers carry the clearest weight; spreading the treatment over every enum would be noise for little gain.

The real risk is a slip in transcription. Sixty-one numbers are easy to miscount, and an error at one spot would be exactly the corruption I want to prevent. I check the anchors against the position of each name: XPBonus is 11, Block is 24, Stun is 31, Sunlight is 38, MeleeDamage is 50 and Invulnerable is 56. The numbers climb by one with no gap, so the final 60 agrees with a count of sixty-one members starting at zero.

A test should pin two things. First, a table of name and number for the four enums, written as literals and not derived from the declaration order, so that any renumbering fails. Second, that Enum.GetValues yields no repeated value for any of them, which catches the bare member placed after a numbered one. A small check that casting SortComparison.NONE, GT and LT to Comparison gives the members of the same names would cover the agreement between those two types.

@@ -3,6 +3,9 @@
  * lists, copy operations, loot, modifiers, node states, status handling, targeting and effects.
  * Each enum's zero member is what an unset field holds; for AllegianceTeam that is FreeForAll, not
  * the first-listed Neutral.
+ * Comparison, ModifierType, PrefabGroupLayer and SortComparison write their numbers out, as
+ * AllegianceTeam does. A new member there needs an unused number of its own: left without one it
+ * takes the number after the member above it, which may already be taken.
  */
 namespace Rules
 {
@@ -51,14 +54,14 @@
 
     public enum Comparison
     {
-        NONE,
-        GT,
-        LT,
-        EQ,
-        NE,
-        GTE,
-        LTE,
-        RNG,
+        NONE = 0,
+        GT = 1,
+        LT = 2,
+        EQ = 3,
+        NE = 4,
+        GTE = 5,
+        LTE = 6,
+        RNG = 7,
     }
 
     /// <summary>
@@ -119,72 +122,73 @@
     }
 
     /// <summary>
-    /// None is 0, and the values are positional, so inserting a member mid-list shifts every later
-    /// value wherever they are stored as numbers.
+    /// None is 0. Every number is written out, so members can be listed in any order without
+    /// changing what a stored number means. Give a new member the next unused number wherever it is
+    /// listed, and do not use the number of a removed member again.
     /// </summary>
     public enum ModifierType
     {
-        None,
-        Health,
-        Power,
-        Armor,
-        Damage,
-        DamageMultiplier,
-        Heal,
-        HealPerKill,
-        ArmorPiercing,
-        BigHitDamageDone,
-        HugeHitDamageDone,
-        XPBonus,
-        LootValue,
-        HealthPercent,
-        ArmorPercent,
-        PowerPercent,
-        DamageReceivedPercent,
-        NormalDamageDonePercent,
-        BigHitDamageDonePercent,
-        WeakHitDamageDonePercent,
-        HugeHitDamageDonePercent,
-        BigHitChance,
-        WeakHitChance,
-        HugeHitChance,
-        Block,
-        Deflect,
-        Reflect,
-        LootValuePercent,
-        XPPercent,
-        Speed,
-        SpeedPercent,
-        Stun,
-        IgnoreGravity,
-        Cooldown,
-        CameraHorizontalShakeAmp,
-        CameraHorizontalShakeSpeed,
-        CameraVerticalShakeAmp,
-        CameraVerticalShakeSpeed,
-        Sunlight,
-        Soil,
-        Moisture,
-        Temperature,
-        CanopyTreeSupport,
-        TopSpeed,
-        TurnAcceleration,
-        JumpAcceleration,
-        TurnAssist,
-        JumpAssist,
-        JumpDisable,
-        RetreatEnabled,
-        MeleeDamage,
-        MeleeArmorPiercing,
-        RangedDamage,
-        RangedArmorPiercing,
-        LootFind,
-        ScoreEarnedPercent,
-        Invulnerable,
-        LifeStealPercent,
-        ProjectilePenetration,
-        ProjectileSpeedPercent,
-        WeaponChargeTimePercent,
+        None = 0,
+        Health = 1,
+        Power = 2,
+        Armor = 3,
+        Damage = 4,
+        DamageMultiplier = 5,
+        Heal = 6,
+        HealPerKill = 7,
+        ArmorPiercing = 8,
+        BigHitDamageDone = 9,
+        HugeHitDamageDone = 10,
+        XPBonus = 11,
+        LootValue = 12,
+        HealthPercent = 13,
+        ArmorPercent = 14,
+        PowerPercent = 15,
+        DamageReceivedPercent = 16,
+        NormalDamageDonePercent = 17,
+        BigHitDamageDonePercent = 18,
+        WeakHitDamageDonePercent = 19,
+        HugeHitDamageDonePercent = 20,
+        BigHitChance = 21,
+        WeakHitChance = 22,
+        HugeHitChance = 23,
+        Block = 24,
+        Deflect = 25,
+        Reflect = 26,
+        LootValuePercent = 27,
+        XPPercent = 28,
+        Speed = 29,
+        SpeedPercent = 30,
+        Stun = 31,
+        IgnoreGravity = 32,
+        Cooldown = 33,
+        CameraHorizontalShakeAmp = 34,
+        CameraHorizontalShakeSpeed = 35,
+        CameraVerticalShakeAmp = 36,
+        CameraVerticalShakeSpeed = 37,
+        Sunlight = 38,
+        Soil = 39,
+        Moisture = 40,
+        Temperature = 41,
+        CanopyTreeSupport = 42,
+        TopSpeed = 43,
+        TurnAcceleration = 44,
+        JumpAcceleration = 45,
+        TurnAssist = 46,
+        JumpAssist = 47,
+        JumpDisable = 48,
+        RetreatEnabled = 49,
+        MeleeDamage = 50,
+        MeleeArmorPiercing = 51,
+        RangedDamage = 52,
+        RangedArmorPiercing = 53,
+        LootFind = 54,
+        ScoreEarnedPercent = 55,
+        Invulnerable = 56,
+        LifeStealPercent = 57,
+        ProjectilePenetration = 58,
+        ProjectileSpeedPercent = 59,
+        WeaponChargeTimePercent = 60,
     }
 
     public enum MovementType
@@ -208,10 +212,10 @@
     /// </summary>
     public enum PrefabGroupLayer
     {
-        DEFAULT,
-        BACKGROUND,
-        GAMEPLAY,
-        NONE,
+        DEFAULT = 0,
+        BACKGROUND = 1,
+        GAMEPLAY = 2,
+        NONE = 3,
     }
 
     public enum PrefabOrderType
@@ -233,9 +237,9 @@
     /// </summary>
     public enum SortComparison
     {
-        NONE,
-        GT,
-        LT,
+        NONE = 0,
+        GT = 1,
+        LT = 2,
     }
 
     public enum StatusAffect
